Asking for a dressed role can still give one in nothing but its body parts. A main role first requested without clothes stays bare when it is later requested with them. A new role stays bare when the current role has no clothes to copy, and also when the preset outfit found for it is an empty list. A role requested with clothes should get them whenever an outfit can be found for it. Main roles that already have clothes on must keep them untouched, and requests without clothes should behave as they do today.

The loadDress argument reads as a promise: pass true and the role comes back with clothes on. The present code keeps that promise only on the easy path. I find three separate ways for it to fail, and each ends with a role in its body parts and nothing to tell the caller so. They share one purpose, so I want to settle them together.

The first is in GetOrCreateMainRole. When GetValue finds a role under roleName, the method returns it at once, and the comment there says outright that loadDress is ignored on later calls. So the very first request decides for good. If that request passes false, every later one that passes true gets the same bare role. The generic scene base asks for its main roles with true, so it would be the one to suffer whenever something else had fetched the role undressed first.

The second is in PutOnOutfit. Once CurRole is set and is not the role being dressed, the loop copies every item that is not a body part and then returns, whatever the loop found. If the current role has only body parts on, nothing is copied, and the return still keeps PresetOutfit from being asked. The comment above that return admits as much. A bare current role therefore passes its bareness on to each role dressed after it.

The third is in PresetOutfit. For the Tallenor config it takes the chosen role's outfit and falls back to Tallenor's own with the ?? operator. That operator reacts only to null. An entry that exists but holds no items counts as an outfit, wins over Tallenor's list, and puts nothing on. The same goes for the other roles: the first matching config id wins even when its list is empty and a later role with the same config id has clothes.

Take a concrete case for the first two. The current role has DressIds of "head" and "body", both body parts, and a main role stored as "girl" was first made with loadDress false. A request for "girl" with true now returns immediately, with no clothes. Even if it did reach PutOnOutfit, the loop would skip both ids and return. Under the new code the stored role is seen to have no clothes, PutOnOutfit runs, the current role yields an empty list, and the preset is looked up. If that holds "dress_a" and "shoes_a", the role gets both.

For the third, let the chosen role's entry be an empty list and Tallenor's own be "dress_a" and "shoes_a". Today the expression gives the empty list, because it is not null, and the role stays bare. With the new check on Count, the chosen list is passed over and the two items come back. If the chosen entry is "dress_b", both versions give "dress_b", which is what the player picked.

All of this turns on one question: which items on a role are clothes. The copying loop already answers it, as whatever IsBodyPart rejects. I move that answer into a small helper, ClothesOf, which returns the ids in the order DressIds gives them. The stored-role check and the copy then use the same definition and cannot drift apart.

I considered remembering in a set which main roles had been dressed. It would be cheaper to query, but it records what this class did and not what the role has on. Other code reaches the Dress of a role directly, so a flag could say undressed about a role that somebody else has clothed, and PutOnOutfit would then pile a second outfit on top. Looking at the role itself avoids that. I also decide against redressing a stored role on every request with true, since that would disturb clothes the player has probably changed in the meantime.

Hidden items need a decision. The copy carries IsActive across, so an item can be on a role while switched off. I count such an item as clothes. A current role whose whole outfit is inactive is still copied as it is today, flags included, and a stored role in that state is left alone. Treating hidden as absent would bring the preset in while a scene has the clothes merely switched off, which is a bigger change than this problem calls for.

The role being dressed may itself be CurRole. PutOnOutfit already skips it as a source and goes on to the preset, and that becomes more useful now, because a stored current role can come through there when it is found bare. A lookup can still end in nothing: with no binder, no GameGlobalData, or no non-empty outfit for the config, PresetOutfit gives null and the role keeps its body parts. I do not invent a substitute there, as clothes meant for another config may not fit.

For callers the signatures stay as they are. Those that pass false, such as the dance, spa and contact call code for their temporary roles, never reach any of this dressing. The story dialog passes true for one of its roles and will now see preset clothes when the current role is bare. The one thing to check is whether some scene strips a main role on purpose and expects a later request with true to leave it so; that is probably not the case, given what the argument says. The comments on the class, on CurRole and on the stored-role shortcut all describe the old rules, so they have to change too.

Tests should pin down both sides of the rule. A main role made with false and requested again with true ends up clothed, is the same object, and a third request adds nothing. One with a single item on keeps just that item. A bare current role leads to the preset, a clothed one is copied with its active flags, and one with only inactive items is copied and not replaced. For the preset, an empty chosen list falls back to Tallenor's own, and an empty first match gives way to a later role with the same config id.

@@ -1,9 +1,9 @@
 /*
  * Creates role objects and dresses them. Main roles are cached by name in a dictionary and kept
  * across scene loads. Temporary roles are only created and returned, never cached. Both kinds get
- * their clothes from PutOnOutfit. It copies the non-body items of CurRole when there is a
- * different current role. Otherwise it asks PresetOutfit, which looks up the outfit in the bound
- * GameGlobalData by config id.
+ * their clothes from PutOnOutfit, a cached role also when it is found undressed on a later request.
+ * It copies the non-body items of CurRole when a different current role has any. Otherwise it asks
+ * PresetOutfit, which looks up the outfit in the bound GameGlobalData by config id.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Makes the roles. Main roles are kept by name across scenes (scenes hide them when they end);
-    /// temporary roles belong to whoever made them. Dressing a new role puts on the current role's
-    /// outfit, or, with none yet, the preset outfit of the girl the config stands for (the chosen
-    /// girl for the player's config).
+    /// temporary roles belong to whoever made them. Dressing a role puts on the current role's
+    /// clothes, or, when there are none to copy, the preset outfit of the girl the config stands for
+    /// (the chosen girl for the player's config).
     /// </summary>
     public class TallenorRoleControl
     {
@@ -26,17 +26,22 @@
         private readonly Dictionary<string, TallenorRoleEntity> m_MainRoles = new Dictionary<string, TallenorRoleEntity>();
 
         /// <summary>
-        /// The source outfit for every newly dressed role.
+        /// The first source of clothes for every role being dressed. It is passed over while it has
+        /// only body parts on.
         /// </summary>
         public TallenorRoleEntity CurRole { get; set; }
 
         public TallenorRoleEntity GetOrCreateMainRole(string configId, string roleName, bool loadDress)
         {
-            // A role already stored under this name is returned as it is, so configId and
-            // loadDress are ignored on later calls.
+            // A role already stored under this name is reused, so configId is ignored on later
+            // calls. Clothes it has on are kept; it is dressed only when it has none.
             TallenorRoleEntity role = m_MainRoles.GetValue(roleName);
             if (role != null)
             {
+                if (loadDress && ClothesOf(role).Count == 0)
+                {
+                    PutOnOutfit(role);
+                }
                 return role;
             }
             role = TallenorRoleEntity.Create(configId, roleName, null);
@@ -63,29 +68,45 @@
 
         private void PutOnOutfit(TallenorRoleEntity role)
         {
-            // The role being dressed is skipped as a source. Body parts are not copied because
-            // every role is built with its own.
+            // The role being dressed is skipped as a source.
             if (CurRole != null && CurRole != role)
             {
-                foreach (string itemId in CurRole.Dress.DressIds)
+                List<string> clothes = ClothesOf(CurRole);
+                foreach (string itemId in clothes)
                 {
-                    if (!CurRole.IsBodyPart(itemId))
-                    {
-                        // Only the item id and its active flag are copied.
-                        role.Dress.AddDressItem(itemId).IsActive = CurRole.Dress.GetDressItem(itemId).IsActive;
-                    }
+                    // Only the item id and its active flag are copied.
+                    role.Dress.AddDressItem(itemId).IsActive = CurRole.Dress.GetDressItem(itemId).IsActive;
                 }
-                // With a current role, the preset is never used, even if that role wears only body
-                // parts.
-                return;
+                // A current role with only body parts on has nothing to give, so the preset is used.
+                if (clothes.Count > 0)
+                {
+                    return;
+                }
             }
-            // Null means no binder, no GameGlobalData or no matching config, and the role keeps
-            // just its body parts.
+            // Null means no binder, no GameGlobalData or no outfit with items for the config, and
+            // the role keeps just its body parts.
             List<string> outfit = PresetOutfit(role.ConfigID);
             if (outfit != null)
             {
                 role.Dress.AddDressItem(outfit);
             }
+        }
+
+        /// <summary>
+        /// The ids of the items on the role that are clothes, active or not. Body parts are left out
+        /// because every role is built with its own.
+        /// </summary>
+        private static List<string> ClothesOf(TallenorRoleEntity role)
+        {
+            List<string> clothes = new List<string>();
+            foreach (string itemId in role.Dress.DressIds)
+            {
+                if (!role.IsBodyPart(itemId))
+                {
+                    clothes.Add(itemId);
+                }
+            }
+            return clothes;
         }
 
         private static List<string> PresetOutfit(string configId)
@@ -96,21 +117,29 @@
                 return null;
             }
             GameGlobalData globalData = binder.GetInstance<GameGlobalData>();
-            // The first role whose config id matches wins.
+            // Of the roles whose config id matches, the first with a non-empty outfit wins.
             foreach (GameRoleID roleId in globalData.RoleDressDic.Keys)
             {
                 if (globalData.GetRoleConfigID(roleId) != configId)
                 {
                     continue;
                 }
+                List<string> outfit = globalData.RoleDressDic[roleId];
                 if (roleId == GameRoleID.Tallenor)
                 {
                     GameRoleStateModel roleModel = TallenorRoot.GetInstance<GameRoleStateModel>();
                     // For the Tallenor config, the chosen role's outfit is used, falling back to
-                    // Tallenor's own when the chosen role has none.
-                    return globalData.RoleDressDic.GetValue(roleModel.curGameRoleId) ?? globalData.RoleDressDic[roleId];
+                    // Tallenor's own when the chosen role has none or an empty one.
+                    List<string> chosenOutfit = globalData.RoleDressDic.GetValue(roleModel.curGameRoleId);
+                    if (chosenOutfit != null && chosenOutfit.Count > 0)
+                    {
+                        outfit = chosenOutfit;
+                    }
                 }
-                return globalData.RoleDressDic[roleId];
+                if (outfit != null && outfit.Count > 0)
+                {
+                    return outfit;
+                }
             }
             return null;
         }
